The profile page saves any birth date that parses, so a mistyped year such as 2191 is accepted without complaint and stored in the user's contact details. Saving should be refused, with the same message as for an unreadable date, when the birth date lies in the future. An empty birth date must stay allowed, and nobody may be refused their own current day because of their time zone.

Today the save handler looks at `data.birthDate` only when it has at least one character, and then only asks whether `DateTime.Parse` accepts it with the invariant culture. The parsed value is thrown away. Anything the parser can read therefore goes on to the save, including dates that cannot be a birth date. The code already has everything it needs to notice this; it just never looks at the result.

I want to keep the parsed value and compare it with the current day. Doing that inline would mean declaring a variable ahead of the existing try block and setting the same failure message in two branches. A small private method that answers whether the text can be saved is easier to read, and leaves the handler one condition and one failure path. I keep the try and catch around `DateTime.Parse`, so exactly the same texts count as unreadable as before. I also reuse `PageString("ValidDate")`, because a separate message would need a new resource text. Its wording probably fits a future date too, but that still has to be checked.

The delicate part is what "future" means. The server's local date is a poor yardstick, since a user further east may already be on the next day. Local calendars run at most one day ahead of UTC, so I accept dates up to tomorrow in UTC. The price is that some users can enter their own tomorrow, which is harmless next to refusing a correct date. I compare only the date part, so a time typed after the date has no influence on the limit.

Some inputs show the difference. "05/14/2191" parses, so it passes the present check and is saved; with the new rule it gets the failure message and the handler returns before the settings are fetched. "05/14/1980" passes both ways. "14/05/1980" fails both ways, because the invariant culture reads the month first and there is no month 14. An empty string skips the check now and is still accepted. A text without a year, such as "05/14", is read as the current year, so it will be refused while that day is still well ahead and accepted afterwards. That seems right to me, since the year is missing anyway.

One consequence is worth knowing: a user whose stored birth date is already in the future will have to correct or clear it before any other detail can be saved. I think that is acceptable, as the message appears on the page where the value can be edited. Tests should pin down the empty text, an unreadable text, a past date, and the boundary: with a UTC date of 10 March, 11 March is accepted and 12 March is refused.

@@ -66,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A birth date can be saved when it is empty, or when it parses with the invariant culture
+		/// and does not lie in the future.
+		/// </summary>
+		private bool IsBirthDateSaveable(string birthDate)
+		{
+			if (birthDate.Length < 1)
+				return true;
+
+			DateTime parsed;
+			try	{ parsed = DateTime.Parse(birthDate, CultureInfo.InvariantCulture); }
+			catch { return false; }
+
+			// The user's calendar can be one day ahead of UTC, so dates up to tomorrow in UTC are
+			// accepted.
+			return parsed.Date <= DateTime.UtcNow.Date.AddDays(1);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			ContactData data;
@@ -79,16 +97,10 @@
 			}
 	
 			// verify date is saveable
-			if (data.birthDate.Length >= 1)
+			if (!IsBirthDateSaveable(data.birthDate))
 			{
-				// A non-empty birth date must parse with the invariant culture before anything is
-				// saved.
-				try	{ DateTime.Parse(data.birthDate, CultureInfo.InvariantCulture); }
-				catch
-				{
-					ResultFailure = PageString("ValidDate");
-					return;
-				}
+				ResultFailure = PageString("ValidDate");
+				return;
 			}
 
 			// save the contact
